When an instrument result arrives for a sample that has no report on that day, the result is silently skipped and stays unflagged, so nothing appears until someone creates the report by hand. Sites that register samples only at the analyser need a switchable option to have the missing report created and filled automatically. Current behaviour must stay the default.

Today LoadResultbyResultID reads the detail and, when IsGraph is set, the image rows for a raw result, then asks LoadReport for a report with the same sample number, instrument and day. If LoadReport returns null the method returns. If the dataset comes back with no rows, the else branch also returns. In both cases no report is written and ZFlag stays unset. The class already has AddNewReport, which inserts a ZL_Report row with status '140' and this instrument's sort, sample, lab and name, and returns the new ZReportID or "" on any error. Nothing calls it, so a result for an unregistered sample can never reach a report.

I want a public bool field, AutoCreateReport, false by default, placed next to IsGraph. Constructor parameters would break the existing call. The one caller builds ResultToReport(strInstrID, CSQL) and passes a report's own ZCheckNumber and ZCheckTime, so that report already exists; with the default off, that path behaves exactly as now. Hooking into the empty-result branch rather than into LoadReport keeps LoadReport a pure query and leaves the status '141' branch untouched. A query error still returns null, so a failing lookup never creates a report.

When the option is on and no report exists, I call AddNewReport(ResultID). If it returns null or empty, I return and the raw result stays unflagged, as it would today. Otherwise ReportID is set and the code falls through to the existing flag logic: details through Result2Report, images through AddImgToReport. There is one trap. AddNewReport stamps ZCheckTime with DateTime.Now. The existing ZCheckTime update runs only when every detail row saved or had no matching item, and never for image-only results. If the raw result's ZDateTime is from an earlier day, the new report would sit outside LoadReport's one-day window. A later run would then create a second report for the same sample. So right after creation I set ZCheckTime to the raw CheckTime, and any rerun finds the report just made.

Example: raw result with ZResultID "1005" and two detail rows, both with known interface codes, and no ZL_Report row for 1005 on that day. Now LoadReport returns an empty set, the method returns, and nothing is stored. With AutoCreateReport true, a report with ZCheckNumber '1005' and status '140' is inserted and its ZCheckTime is set to the raw ZDateTime. Result2Report inserts two rows and returns 2, which equals the detail count, so ZFlag becomes '1'. With the option false the outcome is the same as today.

The comment above the LoadReport call and the header summary both say no report is ever created, so both need rewording. A test should cover four cases: the default leaves an unmatched result unflagged with no new report; the option creates exactly one report whose ZCheckTime equals the raw ZDateTime; a second call does not create a duplicate; and a failing AddNewReport leaves ZFlag unset.

@@ -1,5 +1,6 @@
 /*
- * Copies one instrument's raw results into that instrument's existing lab reports. The constructor
+ * Copies one instrument's raw results into that instrument's existing lab reports, or into a new
+ * report when AutoCreateReport is set and the sample has none that day. The constructor
  * caches the instrument row and the item definitions with ZValidity <> 0. DoResultAddReport finds
  * the day's ZL_InsResult rows for a sample ID and passes each to LoadResultbyResultID, which finds
  * the same-day report and maps detail rows to items through their interface codes (Result2Report).
@@ -38,6 +39,11 @@
         /// alongside the detail results.
         /// </summary>
         public bool IsGraph;        //是否质谱仪器
+        /// <summary>
+        /// When true, a raw result whose sample has no report on its day gets a new report created
+        /// through AddNewReport instead of being skipped. Off by default.
+        /// </summary>
+        public bool AutoCreateReport = false;   //无报告时是否自动新建报告
 
         /// <summary>
         /// 构造函数，初始化信息
@@ -157,8 +163,9 @@
 
                     //读报告记录
                     DateTime dtCheckTime = Convert.ToDateTime(CheckTime);
-                    // LoadReport returns null only on a query error; both that and an empty result
-                    // end the call without creating a report, so ZFlag stays unset.
+                    // LoadReport returns null only on a query error, which ends the call with ZFlag
+                    // unset. An empty result ends it too, unless AutoCreateReport is set, in which
+                    // case a new report is created for the sample.
                     DataSet dsReport = LoadReport(ResultID, dtCheckTime);
                     if (dsReport == null)   //检验记录排除。
                     {
@@ -183,7 +190,21 @@
                     }
                     else
                     {
-                        return;
+                        //没有报告时，按设置自动新建报告
+                        if (!AutoCreateReport)
+                        {
+                            return;
+                        }
+                        // AddNewReport returns "" on any error; the raw result then stays unflagged.
+                        ReportID = AddNewReport(ResultID);
+                        if (string.IsNullOrEmpty(ReportID))
+                        {
+                            return;
+                        }
+                        // The new report is stamped with the current time; move it to the raw
+                        // result's day so later lookups find it instead of creating another.
+                        string SqlUpdateNew = "update ZL_Report set ZCheckTime='" + SqlText(CheckTime) + "' where ZReportID='" + SqlText(ReportID) + "'";
+                        CSQL.exeSql(SqlUpdateNew);
                     }
                     // Starts true so a raw result holding only details or only images can still be
                     // flagged; any part that saves short clears it.
